When the employee grid's sort is chosen through SelectSortMethod, or cleared by Initialize, the collection's current sort flags change but PropertyChanged is never raised for them. Anything bound to those flags keeps showing the previous sort until something else makes it read them again. Listeners should be told about every current sort flag that these two methods turn on or off, and should never see two of them on at once. The resulting flag values must stay as they are today, and the read-only startup name-sort flags need no notification of their own.

The collection implements change notification for its sort flags, yet the two methods that actually move the sort state bypass it. ResetSortSelection assigns false to eight backing fields, and SelectSortMethod then assigns true to one more field picked by the switch. The comments on both say outright that no PropertyChanged is raised. Initialize has the same gap, because it clears the flags through ResetSortSelection.

That matters because the flags exist to be observed. The employee selection presenter works out a SortKind and calls SelectSortMethod with the direction the user picked, so this is the normal route for a sort change, not a corner case. A view bound to the flags gets the right answer only if it happens to read them afterwards.

Take a grid where Is名前の昇順ソートがON is true and SelectSortMethod(SortKind.Code, true) is called. Under the present lines the name-ascending field becomes false, the code-descending field becomes true, and listeners hear nothing, so a bound header can go on showing name ascending. Under the new lines the final values are identical, but Is名前の昇順ソートがON is announced as it goes off, and then Isコードの降順ソートがON is announced as it comes on.

The simplest cure is to assign through the existing public properties in both ResetSortSelection and SelectSortMethod. The header comment already says that the property setters raise PropertyChanged, so no second notification path is needed. The alternative is to keep the field writes and call OnPropertyChanged by hand after them, but that repeats eight property names as strings and would need its own bookkeeping to know which flags really moved. The setters probably already compare before raising, which I should confirm, since I rely on it to keep flags that were already off silent.

I keep the order of clearing first and setting second. Because notifications are synchronous, a handler can look at the collection in the middle of the call, and this order means it sees either no active sort or exactly one, never two. The cost shows when the same sort is chosen again: with code descending already on, SelectSortMethod(SortKind.Code, true) raises nothing today, and will raise Isコードの降順ソートがON twice, first with false and then with true. I could assign each flag its computed final value in one pass and avoid that pair, but switching from descending to ascending could then briefly show both flags on, depending on assignment order. The short off-and-on is the safer of the two.

Initialize needs one further adjustment. Today it resets the sort and only then stores isNameSortAsc and isNameSortDesc. Once the reset notifies, a handler reading the startup flags at that moment would get the values from the previous load. Storing the two startup flags before the reset closes that window, and the rows are already in place by then. The startup fields themselves are still written directly and announce nothing, which suits state that is only recorded at load time.

The dialog presenter resolves a collection and calls Initialize straight away, so on that path there are probably no subscribers yet and nothing visible changes. For later sort changes, handlers now run inside SelectSortMethod, before control returns to the selection presenter. I still have to check that no handler responds to a flag by calling SelectSortMethod again, because that would re-enter the method halfway through.

A test should subscribe to PropertyChanged, select name ascending and then code descending, and pin both the property names and their order, checking inside the handler that no more than one flag is on. It should cover both directions of all four SortKind values, since each has its own assignment. A second test should call Initialize with a sort active and assert that the cleared flag is announced while Is起動時の名前の昇順ソートがON and Is起動時の名前の降順ソートがON already hold the new arguments.

@@ -3,8 +3,8 @@
  * sort is active. Initialize fills the list from the employee models of the dialog presenter
  * resolved from the Unity container, clears the sort flags and records the startup name-sort
  * direction. SelectSortMethod leaves at most one of the eight current sort flags set. The property
- * setters raise PropertyChanged, but Initialize and SelectSortMethod write the fields directly
- * without notifying. The other methods walk the rows to set submission state in bulk, find the
+ * setters raise PropertyChanged, and Initialize and SelectSortMethod change the current flags
+ * through them. The other methods walk the rows to set submission state in bulk, find the
  * first selected employee, and collect IDs for the correction output.
  */
 using System;
@@ -252,19 +252,19 @@
 		}
 
 		/// <summary>
-		/// Writes the backing fields rather than the properties, so clearing the flags raises no
-		/// PropertyChanged.
+		/// Writes the properties rather than the backing fields, so each flag that was on raises
+		/// PropertyChanged when it is cleared.
 		/// </summary>
 		private void ResetSortSelection()
 		{
-			this._is名前の降順ソートがON = false;
-			this._is名前の昇順ソートがON = false;
-			this._isコードの降順ソートがON = false;
-			this._isコードの昇順ソートがON = false;
-			this._is提出区分の降順ソートがON = false;
-			this._is提出区分の昇順ソートがON = false;
-			this.出力帳票ソート昇順Field = false;
-			this.出力帳票ソート降順Field = false;
+			this.Is名前の降順ソートがON = false;
+			this.Is名前の昇順ソートがON = false;
+			this.Isコードの降順ソートがON = false;
+			this.Isコードの昇順ソートがON = false;
+			this.Is提出区分の降順ソートがON = false;
+			this.Is提出区分の昇順ソートがON = false;
+			this.出力帳票ソート昇順 = false;
+			this.出力帳票ソート降順 = false;
 		}
 
 		/// <summary>
@@ -290,18 +290,18 @@
 				this.Add(new PCdeskEmployeeGridViewModel(modelForPrint, this.Conatiner));
 			}
 
-			// Sorting is reset after loading, then the startup flags are stored; both can be true
-			// because the two arguments are not checked against each other.
-			this.ResetSortSelection();
+			// The startup flags are stored before the reset, so handlers it notifies already see
+			// them; both can be true because the two arguments are not checked against each other.
 			this._is起動時の名前の昇順ソートがON = isNameSortAsc;
 			this._is起動時の名前の降順ソートがON = isNameSortDesc;
+			this.ResetSortSelection();
 		}
 
 		public void SelectSortMethod(SortKind sortKind, Boolean isDesc)
 		{
 			// Clearing first keeps a single active flag: for example Code with isDesc true leaves
-			// only the code-descending flag on. Fields are set directly, so no PropertyChanged is
-			// raised here.
+			// only the code-descending flag on. Properties are set, so PropertyChanged is raised,
+			// and handlers never see two flags on at once.
 			this.ResetSortSelection();
 
 			switch (sortKind)
@@ -309,41 +309,41 @@
 				case SortKind.Name:
 					if (isDesc)
 					{
-						this._is名前の降順ソートがON = true;
+						this.Is名前の降順ソートがON = true;
 					}
 					else
 					{
-						this._is名前の昇順ソートがON = true;
+						this.Is名前の昇順ソートがON = true;
 					}
 					break;
 				case SortKind.Code:
 					if (isDesc)
 					{
-						this._isコードの降順ソートがON = true;
+						this.Isコードの降順ソートがON = true;
 					}
 					else
 					{
-						this._isコードの昇順ソートがON = true;
+						this.Isコードの昇順ソートがON = true;
 					}
 					break;
 				case SortKind.SubmissionType:
 					if (isDesc)
 					{
-						this._is提出区分の降順ソートがON = true;
+						this.Is提出区分の降順ソートがON = true;
 					}
 					else
 					{
-						this._is提出区分の昇順ソートがON = true;
+						this.Is提出区分の昇順ソートがON = true;
 					}
 					break;
 				case SortKind.OutputForm:
 					if (isDesc)
 					{
-						this.出力帳票ソート降順Field = true;
+						this.出力帳票ソート降順 = true;
 					}
 					else
 					{
-						this.出力帳票ソート昇順Field = true;
+						this.出力帳票ソート昇順 = true;
 					}
 					break;
 			}
